A floating yard item that is placed with focus appears straight in front of the yard camera, but nothing keeps it there. It is only turned back at the edges of the yard, so it can wander out of view and the placement loses its point. Let whoever creates such an item limit how far it may drift from the spot where it was placed, and have it pushed back when it goes beyond that. The limit must be optional: items that set none keep roaming the whole yard exactly as they do now, focused or not.

The focus flag only acts at the moment of placement. SetPos drops the random x offset and puts the item at the camera's x, and then the item is left to its random pushes. The once-a-second check in Update compares the position with the yard scope alone: z against yardScope[2] and yardScope[3], x against yardScope[0] and yardScope[1] with a 100-unit margin. Nothing in that check knows where the item started, so an item meant to be in front of the camera is treated like any other.

The cause is missing state as much as a missing check. SetPos computes the spot, writes it to the transform and forgets it, and the transform then moves. So I need to remember the spot, and I need a distance that the creator can choose. A public field fits, because focus is already set that way: a caller adds the component, sets focus and calls SetPos. I call the field leash and leave it at 0, meaning no limit, so that caller gets today's behaviour without being touched.

I considered tying the limit to focus itself, with a fixed distance. That would change every focused item that exists today, and the right distance depends on the camera view, which this class does not know. I also considered clamping the position each second, but that would stop the item dead or make it jump. The class already has a gentler answer for straying, a fresh push with its sign turned inward, and the limit should use the same one.

That suggests treating the limit as a smaller yard. Update first works out the allowed range on each axis from the yard scope, then narrows it around the remembered spot if leash is above 0. After that there is a single question per axis: is the position above the range, below it, or inside? The two if/else chains ask exactly that and differ only in their bounds, so I fold them into one small helper, InwardSign, which returns -1, 1 or 0. The flag is then simply whether either sign is non-zero. The comparisons stay strict, so an item exactly on a bound still counts as inside.

Take a yardScope of -1000, 1000, 200, 600, a camera x of 300 and a focused item placed at depth 400. Once it has drifted to x 450 at the same depth, the present check compares 450 with 900 and -900, leaves xRate at 0 and the flag false. With leash at 80 the x range becomes 220 to 380, so xRate is -1 and the flag is true. With leash at 0 the range stays -900 to 900 and the result is the same as today.

The awkward case is a camera near the side of the yard. SetPos does not apply the 100-unit margin, so with the camera at x 1000 the item is placed at 1000, past the right limit of 900. If I remembered 1000 as the centre, a leash of 80 would give a lower bound of 920 above an upper bound of 900, and the item would be sent back and forth forever. So I clamp the remembered x into the margin, giving 900 and a range of 820 to 900. The placement itself stays at 1000. Depth needs no clamp, since it is already picked between the two z bounds.

Two limits remain. The range is a box, not a circle, which matches how the yard is checked. And because the check runs at most once a second, an item can slip somewhat past its leash before it is turned, so a very small value will look restless. The leash is also measured from SetPos, so it only makes sense for items placed through it. Setting it before or after that call makes no difference.

A test should pin down that leash 0 gives the same signs as now on, inside and beyond each yard bound. It should also cover an item past its leash on each side of both axes, and the placement at x 1000, where positions between 820 and 900 must be left alone. The comment at the top of the class lists what triggers a push, so it has to mention the new reason too.

@@ -2,7 +2,8 @@
  * A floating yard item that drifts by random impulses. SetPos places it at height 40, at a random
  * depth inside yardScope[2..3], near the yard camera's x. Update runs its logic at most once a
  * second. It keeps the item upright at height 40, and gives it a new random push on the first run,
- * every 20 seconds, or whenever it has strayed outside the yard scope.
+ * every 20 seconds, or whenever it has strayed outside the yard scope or, with leash set, too far
+ * from the spot where SetPos placed it.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public class FlyItem : ItemBase {
 	BagItem item;
 	public bool focus;
+	// How far the item may drift from its SetPos spot along x and z before it is pushed back.
+	// 0 means no limit: it roams the whole yard.
+	public float leash;
+	Vector3 homePos;
 
 	public void SetData(BagItem item) {
 		this.item = item;
@@ -38,35 +43,39 @@
 		if (focus) xPos = House.i.yardCam.transform.localPosition.x;
 		var yPos = 40;
 		transform.localPosition = new Vector3(xPos, yPos, zPos);
+		// The camera may stand beyond the x margin that Update enforces. The leash is centred inside
+		// that margin, so that the two limits never push against each other.
+		var homeX = Mathf.Clamp(xPos, House.i.yardScope[0] + 100, House.i.yardScope[1] - 100);
+		homePos = new Vector3(homeX, yPos, zPos);
 	}
 	float preFreshTime;
+
+	// The sign a push needs to lead back into min..max, or 0 if val is already inside.
+	static float InwardSign(float val, float min, float max) {
+		if (val > max) return -1;
+		return val < min ? 1 : 0;
+	}
 
 	// Update is called once per frame
 	void Update() {
 		if (Time.time - preFreshTime < 1) return;
 		transform.localEulerAngles = Vector3.zero;
 		preFreshTime = Time.time;
-		var zEndPos = House.i.yardScope[3];
-		var zStartPos = House.i.yardScope[2];
+		// The x range keeps a 100-unit margin inside yardScope[0..1]; z has no margin.
+		float xMin = House.i.yardScope[0] + 100;
+		float xMax = House.i.yardScope[1] - 100;
+		float zMin = House.i.yardScope[2];
+		float zMax = House.i.yardScope[3];
+		if (leash > 0) {
+			xMin = Mathf.Max(xMin, homePos.x - leash);
+			xMax = Mathf.Min(xMax, homePos.x + leash);
+			zMin = Mathf.Max(zMin, homePos.z - leash);
+			zMax = Mathf.Min(zMax, homePos.z + leash);
+		}
 		var pos = transform.localPosition;
-		float xRate = 0;
-		float zRate = 0;
-		bool flag = false;
-		if (pos.z > zEndPos) {
-			flag = true;
-			zRate = -1;
-		} else if (pos.z < zStartPos) {
-			flag = true;
-			zRate = 1;
-		}
-		// The x check keeps a 100-unit margin inside yardScope[0..1]; z has no margin.
-		if (pos.x > House.i.yardScope[1] - 100) {
-			flag = true;
-			xRate = -1;
-		} else if (pos.x < House.i.yardScope[0] + 100) {
-			flag = true;
-			xRate = 1;
-		}
+		float xRate = InwardSign(pos.x, xMin, xMax);
+		float zRate = InwardSign(pos.z, zMin, zMax);
+		bool flag = xRate != 0 || zRate != 0;
 		pos.y = 40;
 		transform.localPosition = pos;
 		// preAddForceTime is 0 until the first push, so the first throttled Update always pushes.
